The club room list depends on every server reply matching what the client already holds. If a close reply names a room that has no row here, handling fails before the fresh list is requested, so the player is left with an outdated list. A list reply that carries no rooms also fails, and one incomplete room entry can spoil the whole list. A close reply should always end in a refresh, missing rooms should count as an empty list, and incomplete entries should be left out of both the rows and the count.

The weakest point is ResCloseRoom. It looks up the row whose roomId matches the reply's roomNum and dereferences the result straight away. List.Find returns null when nothing matches, so a close reply for an unlisted room throws there. The call to ReqRoomList sits at the end of the same method, so the one step that would bring the list back in line with the server is exactly the step that gets skipped.

An unlisted room is not an exotic case. The client only knows the rooms from the last list reply, and rooms open and close on the server in between. A room created after that reply and closed shortly afterwards has no row here. Before any list has arrived there are no pooled rows at all, so any close reply fails.

Take rows for rooms 5 and 6 and a close reply for room 8. Under the present lines Find gives null, the gameObject access throws, and no request goes out. Under the new lines there is no row to hide and no entry to drop, the count text keeps saying 2, and ReqRoomList runs. For a close reply naming room 5, the outcome is as today: the row is hidden, the grid is repositioned, the count reads 1 and the list is requested.

I treat the row and the entry in infos as two separate lookups rather than wrapping the whole body in one check. Rows are pooled and reused, so a row can still hold the number of a room that has already left infos. Hiding such a row again is harmless, but it says nothing about whether the count has to change. Each lookup therefore guards only its own consequences, and the refresh stays outside both.

An early return when the row is missing would be shorter, but it would keep the actual fault, which is the lost refresh. Requesting the list first and tidying up afterwards would also get the request out, yet the exception would still be raised. Neither is as clear as making the local clean-up conditional and the request unconditional.

The other half of the problem is ResRoomList. It assigns the deserialized rooms directly to infos and reads infos.Count on the next line. If the reply has no rooms field, GetField probably returns null, and then either the deserialization or the count read throws. The worse variant is deserialization giving null: infos itself becomes null, and later work on the list breaks too. I want infos to be a real list after every reply, so the reading moves into its own method, which returns an empty list in those cases.

I considered keeping the previous rooms when the field is absent. That would show rooms the server has just failed to confirm, and the player could not tell that they are old. Counting it as an empty list leads into handling that already exists for zero rooms, where the pooled rows are hidden directly, and the player can refresh again. The count text then reads 0, which matches what is on screen.

Single entries need the same care. The grouping separates waiting rooms with players, rooms whose nowState is not 0, and empty waiting rooms, so it needs the room data of every entry and the player list of every waiting one. An entry without roomInfo or players probably throws there, and every later room suffers with it. With a reply of rooms 101, 102 and 103 where 102 has no players, the present lines write a count of 3 before the grouping meets the bad entry. The new lines keep 101 and 103 in server order and the count reads 2.

I do the filtering while reading the reply and not inside the grouping. The count is written before the grouping happens, so skipping entries later would announce more rooms than the player can see. It also means the lookup in ResCloseRoom can read roomInfo.roomNum on each entry safely. I do not treat a missing player list as an empty room, because the row display probably reads the players as well and a guess could present an occupied room as free. I assume that the entry and its room data are reference types, which deserialized classes normally are; that should be confirmed when it compiles.

The signatures of both reply handlers stay as they are, and the club panel still calls FindChild and then ReqRoomList as before. The comments on the class, on infos and in ResCloseRoom should state the new rules. Tests should pin down a close reply for an unknown room that still sends one list request, a close reply for a listed room that lowers the count by one, a list reply without rooms, and a mixed reply where only the complete entries remain, in their original order.

@@ -2,8 +2,9 @@
  * Shows the club's room list and keeps it in step with server replies. ReqRoomList sends
  * ClubGetRoomList; ResRoomList deserializes the rooms into infos and calls ShowRoomList, which
  * orders them, fills pooled copies of the item template and hides rooms outside the chosen pay
- * filter. ResCloseRoom drops one room locally and requests the list again, and ResJoinRoom turns a
- * join reply into a JoinRoom request.
+ * filter. Room entries that arrive without their room data or player list are left out.
+ * ResCloseRoom drops one room locally if it is listed and requests the list again in every case,
+ * and ResJoinRoom turns a join reply into a JoinRoom request.
  */
 using System.Collections.Generic;
 using MY;
@@ -19,6 +20,10 @@
     /// </summary>
     public ClubRoomItem item;
 
+    /// <summary>
+    /// Rooms of the last list reply. ResRoomList always stores a list here, never null, and only
+    /// with entries that have both roomInfo and players.
+    /// </summary>
     public List<ClubRoomInfo> infos = new List<ClubRoomInfo>();
     List<ClubRoomItem> items = new List<ClubRoomItem>();
 
@@ -95,7 +100,7 @@
         JSONObject rooms = data.GetField("rooms");
         int all = data.GetInt("all");
         int now = data.GetInt("now");
-        infos = rooms.DeserializeObject<List<ClubRoomInfo>>();
+        infos = ReadRooms(rooms);
         roomnumText.text = "房间总数：" + infos.Count.ToString()  + "间";
         // An empty list hides every pooled row directly instead of going through ShowRoomList, so
         // the grid is not repositioned in this case.
@@ -111,6 +116,34 @@
         {
             ShowRoomList(nowroomType);
         }
+    }
+    /// <summary>
+    /// Reads the rooms of a list reply. A reply without rooms counts as an empty list. Entries
+    /// lacking roomInfo or players are left out, since they can be neither grouped nor shown; the
+    /// others keep the server order.
+    /// </summary>
+    List<ClubRoomInfo> ReadRooms(JSONObject rooms)
+    {
+        List<ClubRoomInfo> complete = new List<ClubRoomInfo>();
+        if (rooms == null)
+        {
+            return complete;
+        }
+        List<ClubRoomInfo> received = rooms.DeserializeObject<List<ClubRoomInfo>>();
+        if (received == null)
+        {
+            return complete;
+        }
+        foreach (var f in received)
+        {
+            // 数据不完整
+            if (f == null || f.roomInfo == null || f.players == null)
+            {
+                continue;
+            }
+            complete.Add(f);
+        }
+        return complete;
     }
     /// <summary>
     /// Rebuilds infos in place in three groups, keeping server order within each: waiting rooms
@@ -205,13 +238,22 @@
     public void ResCloseRoom(JSONObject data)
     {
         // Hides the row whose roomId matches and drops the matching entry from infos so the count
-        // updates at once, then requests the full list to replace this local state.
+        // updates at once. The room may be unknown here, for example when it was created after the
+        // last list reply; the full list is requested in every case to replace this local state.
         int roomNum = data.GetInt("roomNum");
 
-        items.Find(go => { return go.roomId == roomNum; }).gameObject.SetActive(false);
-        playergrid.GetComponent<MyGrideUpdate>().RePostion(true);
-        infos.Remove(infos.Find(go => { return go.roomInfo.roomNum == roomNum; }));
-        roomnumText.text = "房间总数：" + infos.Count.ToString() + "间";
+        ClubRoomItem row = items.Find(go => { return go.roomId == roomNum; });
+        if (row != null)
+        {
+            row.gameObject.SetActive(false);
+            playergrid.GetComponent<MyGrideUpdate>().RePostion(true);
+        }
+        ClubRoomInfo info = infos.Find(go => { return go.roomInfo.roomNum == roomNum; });
+        if (info != null)
+        {
+            infos.Remove(info);
+            roomnumText.text = "房间总数：" + infos.Count.ToString() + "间";
+        }
         ReqRoomList();
     }
     //进入亲友圈房间：同开房后进入（CreateUI.ResCreate）
